The check for whether the OCX client is installed only reads the COM registration that the current process's bitness can see. The setup app can be a 32-bit process on 64-bit Windows, or a 64-bit one, and a client registered by an installer of the other bitness is then reported as missing. A registration whose path is stored in quotes is also reported as missing. Both registry views should be searched, and a quoted path should be accepted, so the main window and the suite version shown to users reflect what is actually installed.

Today `GetOcxClientVersion` opens `Registry.ClassesRoot`, looks up the `InProcServer32` subkey under the control's CLSID and reads its default value. It calls `ToString()` on that value and passes the result to `FileVersionInfo.GetVersionInfo`. Every failure lands in the empty catch, and the method returns null. The main window treats null as "client not installed", and the view model shows the result as the suite version. A wrong null is therefore visible to users and changes what setup offers to do.

The weakness is registry redirection. On 64-bit Windows, `Registry.ClassesRoot` opened from a 32-bit process is redirected to the 32-bit view of the CLSID tree, and from a 64-bit process it shows only the 64-bit view. A control registered by an installer of the other bitness sits in the view the process does not see. The key comes back null and the method reports no client, even though a perfectly good DLL is on disk. The second weakness is the path itself. Installers sometimes write the default value of `InProcServer32` in double quotes. A quoted string is not a usable file path, so `GetVersionInfo` throws, probably an argument or file-not-found error, and that is swallowed into null as well.

I will split the method. The public `GetOcxClientVersion()` keeps its signature and its contract of returning a version string or null. It walks a short list of registry views and returns the first non-null result from a private `ReadOcxClientVersion(RegistryView)`. That private method does the old work against `RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view)`. The CLSID path moves out of the method into a private constant, because it is now used in a helper rather than a single body. `GetRegistryViews` returns only `RegistryView.Default` on a 32-bit OS, where there is nothing to redirect. On a 64-bit OS it returns the process's own view first and the other view second. Reading the native view first keeps the current answer for every machine where the current code already finds the control.

A small `GetServerPath` helper turns the raw default value into a path. The read fetches the value with `as string`, so a missing or non-string value becomes null instead of relying on a `NullReferenceException` being caught. It trims whitespace and surrounding quotes and returns null for an empty result. The read then checks `File.Exists` before asking for the file version. A registration that points at a deleted file therefore falls through to the other view instead of throwing. Before, a missing file simply threw and gave null, so the end result in the single-view case is unchanged.

I considered catching the miss in the caller or adding a second hard-coded key path under the 32-bit node, as the existing `@"..."` constant might suggest. Hard-coding the redirected node name only works from a 64-bit process and duplicates the CLSID. Explicit registry views are the mechanism the platform provides, and `Microsoft.Win32` is already imported, so no new using is needed. `Environment` comes from `System`, which is also already imported.

Two examples. First, a 32-bit setup process runs on 64-bit Windows, and the client is registered only by a 64-bit installer. Today the key lookup returns null and the method returns null. With the new lines, the `Registry32` view also misses, the `Registry64` view finds the key, and the method returns the DLL's `FileVersion`. Second, the default value is a quoted full path to an existing DLL. Today that value is passed through as is, `GetVersionInfo` fails and the result is null. With the new lines, the quotes are stripped, the file is found and its version comes back.

There are edge cases. If the key exists in both views, the native one wins, which matches today's behaviour. If both views lack it, or both point at missing files, the result is still null, so the existing test asserting null on a machine without the control keeps passing. Any exception while opening one view only abandons that view, because each read has its own try and catch. A caveat remains: a 64-bit registration that points into the system folder may still be redirected at the file-system level when read from a 32-bit process. I leave that alone for now, and it probably matters little for a control installed under program files.

Nothing else in the class has to change. `GetTouchServerVersion`, `IsTouchServer` and `OSName` do not touch the registry. The header comment gains a sentence saying that the OCX lookup searches both views, and the comment inside the read is rewritten to cover quotes, empty values and missing files.

A test should pin down that the method still returns null when nothing is registered. Where a registry fixture is practical, it should also check that a registration visible only in the non-native view yields a version, and that a quoted path yields the same version as the unquoted one. The path trimming can also be checked through the public method by registering a quoted value in a per-test CLSID, if the suite ever parameterises the key. For now, asserting null and a non-null version on a prepared machine is the honest reach.

@@ -1,6 +1,7 @@
 /*
  * Reads version and identity details from installed files, the registry and WMI. Each lookup
- * returns a fallback instead of throwing, except OSName, whose WMI errors propagate.
+ * returns a fallback instead of throwing, except OSName, whose WMI errors propagate. The OCX
+ * client registration is searched in both the 32-bit and the 64-bit registry views.
  */
 using Microsoft.Win32;
 using System;
@@ -12,18 +13,47 @@
 {
     public static class VersionInfo
     {
+        private const string TouchServerClassIdPath = @"CLSID\{A5F47C1E-7E6F-4A5C-9449-FD0B5119AA1C}\InProcServer32";
+
         public static string GetOcxClientVersion()
         {
-            const string TouchServerClassIdPath = @"CLSID\{A5F47C1E-7E6F-4A5C-9449-FD0B5119AA1C}\InProcServer32";
+            // The control may be registered by a 32-bit or a 64-bit installer, and each writes to
+            // its own registry view. The view matching this process is read first, then the other
+            // one; null is returned when neither gives a version.
+            foreach (var view in GetRegistryViews())
+            {
+                var version = ReadOcxClientVersion(view);
+                if (version != null)
+                    return version;
+            }
+
+            return null;
+        }
+
+        private static RegistryView[] GetRegistryViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+                return new[] { RegistryView.Default };
+
+            return Environment.Is64BitProcess
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Registry32, RegistryView.Registry64 };
+        }
+
+        private static string ReadOcxClientVersion(RegistryView view)
+        {
             try
             {
-                using (var serverKey = Registry.ClassesRoot.OpenSubKey(TouchServerClassIdPath))
+                using (var classesRoot = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
+                using (var serverKey = classesRoot.OpenSubKey(TouchServerClassIdPath))
                 if(serverKey != null)
                 {
-                    // The key's default value holds the DLL path. A missing key gives null, and
-                    // any failure is swallowed, which also gives null.
-                    var dllpath = serverKey.GetValue("").ToString();
-                    return FileVersionInfo.GetVersionInfo(dllpath).FileVersion;
+                    // The key's default value holds the DLL path, possibly in quotes. A missing
+                    // key, an empty value or a missing file gives null, and any failure is
+                    // swallowed, which also gives null.
+                    var dllpath = GetServerPath(serverKey.GetValue("") as string);
+                    if(dllpath != null && File.Exists(dllpath))
+                        return FileVersionInfo.GetVersionInfo(dllpath).FileVersion;
                 }
             }
             catch
@@ -31,6 +61,16 @@
             }
 
             return null;
+        }
+
+        private static string GetServerPath(string value)
+        {
+            if(string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // Some installers write the path in quotes, which a file lookup does not accept.
+            var path = value.Trim().Trim('"').Trim();
+            return path.Length == 0 ? null : path;
         }
 
         public static string GetTouchServerVersion(string path)
